The back weapon display is always on. Once the script is loaded, every switch away from a long gun hangs that gun on the player's back. There is no way to turn this off in game, for example for cutscenes, photos or missions where the prop looks wrong. The only options are to live with it or to unload the script.

Players should be able to press a single key, F7, to switch the display off and on while playing. Switching it off should take the current prop off the back at once. Switching it back on should resume normal behaviour from the next weapon change.

Right now `OnTick` runs unconditionally. Every tick it reads the held weapon's hash and returns early unless the hash is in `CompatibleWeapons` and a weapon object exists. It then reads the held model and deletes `WeaponOnBack` if that prop has the same model. After `Script.Wait(200)` it compares the hash again. If the hash changed, it deletes any leftover prop, creates a new one from `previousWeaponModel` and attaches it to `SKEL_Spine3`. Nothing in this flow can be paused. The only state is the single `WeaponOnBack` prop, so the feature is either loaded and active or not loaded at all.

I want a runtime switch. The file already imports `System.Windows.Forms` without using it, which fits a key handler naturally. `Script` exposes a `KeyDown` event just as it exposes `Tick`, so I subscribe next to `Tick += OnTick` in the constructor. This keeps everything inside the script's own event model and needs no config file or extra library.

The state is two new private fields. `ToggleKey` holds `Keys.F7`, and `Enabled` starts as `true` so loading the script behaves exactly as today until the key is pressed. Keeping the key in a field rather than inline in the handler makes the binding easy to find and change. I avoid reading it from a settings file, because that would add a stored format and file handling the script doesn't have now.

`OnKeyDown` ignores every key except `ToggleKey` and flips `Enabled`. When the flip turns the display off, it deletes `WeaponOnBack` if it exists. It uses the same `Function.Call<bool>(Hash.DOES_ENTITY_EXIST, WeaponOnBack)` check the tick already uses, so a never-created or already-deleted prop is handled the same way. Without that deletion, switching off would freeze whatever gun is currently on the back, which is the opposite of what the user wants. When the flip turns the display on, I deliberately do not recreate a prop. The script has no record of which weapon was last put away except the deleted prop itself. The next switch away from a compatible weapon will attach one as usual.

In `OnTick`, the first statement becomes an early return when `Enabled` is false. Nothing is read, nothing waits 200 ms and nothing is created. There is a subtler case: the key may arrive while a tick is inside `Script.Wait(200)`. It is probably possible for the key handler to run during that wait. If it does and switches the display off, the tick would resume and attach a fresh prop right after the handler removed the old one. So the creation condition becomes `currentWeapon != previousWeapon && Enabled`, and I extend the comment above it, which otherwise would no longer describe the whole condition. If the handler can't run during the wait, the extra check costs nothing.

Take one example. The player holds a pistol, a carbine rifle is already on the back, and the player presses F7. Today nothing happens and the carbine stays. With the new lines, `Enabled` becomes false and the carbine prop is deleted. Second example: the display is off, and the player holds an assault rifle and switches to a pistol. Today the rifle would be attached to the spine after 200 ms. With the new lines the tick returns before reading anything, so nothing is attached. After another F7, the same switch attaches the rifle again.

Other keys must leave behaviour unchanged. With `Enabled` true, the tick path is identical to today apart from up to two extra boolean reads. The prop position, rotation, bone and the compatible weapon list stay untouched. Existing code that constructs `Main` with `new Main()` still works, since the constructor signature is unchanged.

A test should pin down several things. Pressing F7 once removes an existing back prop and stops new ones from appearing on weapon switches. Pressing it again restores attachment on the next switch. Other keys never change `Enabled`. Toggling off during the 200 ms window leaves no prop behind.

@@ -22,6 +22,14 @@
     /// Holds at most one back prop, kept between ticks.
     /// </summary>
     private Prop WeaponOnBack;
+    /// <summary>
+    /// Key that switches the back weapon display on and off while the game is running.
+    /// </summary>
+    private Keys ToggleKey = Keys.F7;
+    /// <summary>
+    /// Whether the back weapon is shown; when false, ticks do nothing and no prop is kept.
+    /// </summary>
+    private bool Enabled = true;
 
     public Main()
     {
@@ -55,11 +63,22 @@
             WeaponHash.Railgun,
         };
         Tick += OnTick;
+        KeyDown += OnKeyDown;
         Interval = 1;
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != ToggleKey) return;
+        Enabled = !Enabled;
+        // Switching off takes the weapon off the back at once instead of leaving it attached.
+        if (!Enabled && Function.Call<bool>(Hash.DOES_ENTITY_EXIST, WeaponOnBack)) { WeaponOnBack.Delete(); }
     }
 
     private void OnTick(object sender, EventArgs e)
     {
+        // While switched off, nothing is read or shown.
+        if (!Enabled) return;
         var previousWeapon = Game.Player.Character.Weapons.Current.Hash;
         if (!CompatibleWeapons.Contains(previousWeapon)) return;
         if (Game.Player.Character.Weapons.CurrentWeaponObject == null) return;
@@ -70,8 +89,9 @@
         // Pauses this script so a weapon switch has time to show in the hash read next.
         Script.Wait(200);
         var currentWeapon = Game.Player.Character.Weapons.Current.Hash;
-        // A change during the wait means the earlier weapon was put away.
-        if (currentWeapon != previousWeapon)
+        // A change during the wait means the earlier weapon was put away, unless the display
+        // was switched off in the meantime.
+        if (currentWeapon != previousWeapon && Enabled)
         {
             if (Function.Call<bool>(Hash.DOES_ENTITY_EXIST, WeaponOnBack)) { WeaponOnBack.Delete(); } // If the prop somehow wasn't deleted, do it right now
             WeaponOnBack = World.CreateProp(previousWeaponModel, Game.Player.Character.Position, false, false);
